The detection tick does all its work on the main thread: clearing every unit's detection mask, gathering living detectors, then testing each living cloaked unit against each of them. The last step grows with units times detectors, so large armies with many detectors eat into the fixed step, and the main thread must first wait for any running work on the same components. Move the whole tick onto worker threads, with the visibility tests spread across cores. Resulting masks must stay identical, including for dead units, and systems that read them later through normal entity access must still see finished values.

OnUpdate currently has three passes, and all of them run inline. The first zeroes DetectedByMask on every UnitDefense, the second walks the units and fills a NativeList of Detector, and the third copies matching entities into an array and, for each living cloaked unit, loops over all detectors. Nothing is scheduled, although the list is already allocated with Allocator.TempJob, which is the allocator meant for handing data to jobs.

The cost sits mainly in the third pass. With 300 matching units, 40 of them cloaked and alive, and 50 detectors, it does up to 2,000 team checks and distance tests one after another. On top of that, every one of the 300 entities goes through separate by-entity component accesses for health, and the living ones for position, team and defense as well, before the cloak check discards most of them. The inline queries also force the main thread to wait for any outstanding job that writes the components they read, so the stall can be larger than the arithmetic alone.

The work divides well. A unit's mask depends only on its own components and on the detector list, and no unit's result feeds another's. That makes the visibility pass a natural IJobEntity scheduled in parallel: each Execute writes its own UnitDefense and reads a shared list that no longer changes. Since the query hands over the components directly, the entity array and the by-entity accesses disappear too.

I considered moving only the third pass and keeping the other two inline. That is a smaller step, but the inline queries would still synchronise on UnitDefense, SimPosition, UnitTeam and UnitHealth each tick, so much of the waiting would remain. Mixing is also awkward: once a job that writes UnitDefense is scheduled from this system, an inline query over the same component in the same update conflicts with it. Chaining all three through state.Dependency is cleaner and keeps the order explicit.

The reset stays a job of its own instead of being folded into the visibility job. It matches everything that has a UnitDefense, while the visibility pass also requires SimPosition, UnitTeam and UnitHealth. If I folded them together, an entity lacking one of those would keep whatever mask it had. Keeping it separate also means the dead-unit rule works as it does now: the mask is cleared for everyone, and the visibility job returns early for the dead.

Collection is scheduled as a single job, not a parallel one. It appends to a growable list, which is not safe from several threads without a parallel writer and capacity reserved up front. It is one linear walk, so splitting it buys little. The status effect buffer is optional on a unit, so it cannot be an Execute parameter without narrowing the query and losing units that detect by themselves. A read-only BufferLookup with TryGetBuffer keeps the present meaning: CanDetect is enough, and otherwise a Detection effect in the buffer counts. It also stops asking for a writable buffer where the code only reads.

The list's lifetime has to change as well. Today it is disposed at the end of OnUpdate, which would be wrong once jobs are still using it. Disposing it with state.Dependency frees it after the visibility job and leaves that handle as the system's final dependency. The visibility job takes the list itself, marked read-only, and reads its Length when it runs, so it sees what the collection job added and not the empty list that exists at scheduling time.

Two inputs show that results hold. Take a detector with SightRange 5 whose Team casts to 0, and a living cloaked enemy offset by 3 and 4. SightSq is 25 and the squared distance is 25; the comparison is inclusive, so the present code sets bit 0 and the mask becomes 1. In the new job the same comparison on the same values gives 1. The difference is only that a worker thread does it.

Now take that same cloaked unit, but dead. At present the reset writes 0 and the third pass skips it, so it ends at 0. In the new form the reset job writes 0 and the visibility job returns before looking at any detector, so it is 0 again. A detector with SightRange 0 still has its sight raised to 1, because that floor moves along with the collection code untouched. Detector order in the list doesn't matter, as bits are only ever OR-ed in.

What a caller can notice is timing. When OnUpdate returns, the masks may not be written yet. Later systems that go through SystemAPI, or that schedule on their own dependency, wait for the jobs automatically. Code that holds raw pointers or disables the safety checks would not, and I still have to check that nothing reads the mask that way. The early return while the match is not running is unaffected: nothing is allocated or scheduled, and masks keep their last values.

A test should build a small world with a running MatchPhase, update the system, complete its jobs and read the masks. It should pin the inclusive edge at exactly the sight range, a same-team detector setting nothing, a dead detector and a dead cloaked unit both leading to 0, detection through the status effect alone, and a stale mask being cleared on an entity that has only UnitDefense. A run with no detectors at all is worth including too, since the visibility job then iterates an empty list. Enough units to fill several chunks would exercise the parallel path.

@@ -20,71 +20,92 @@
 
         var detectors = new NativeList<Detector>(128, Allocator.TempJob);
 
-        foreach (var (defense, entity) in SystemAPI.Query<RefRW<UnitDefense>>().WithEntityAccess())
+        state.Dependency = new ResetMasksJob().ScheduleParallel(state.Dependency);
+
+        state.Dependency = new CollectDetectorsJob
+        {
+            Effects = SystemAPI.GetBufferLookup<ActiveStatusEffect>(true),
+            Detectors = detectors
+        }.Schedule(state.Dependency);
+
+        state.Dependency = new RevealCloakedJob { Detectors = detectors }.ScheduleParallel(state.Dependency);
+
+        // The jobs still need the list after this method returns, so it is freed behind them.
+        state.Dependency = detectors.Dispose(state.Dependency);
+    }
+
+    // Separate from RevealCloakedJob because it also covers entities that job's query doesn't match.
+    [BurstCompile]
+    private partial struct ResetMasksJob : IJobEntity
+    {
+        private void Execute(ref UnitDefense defense)
         {
             // Masks are rebuilt from scratch each tick; without this reset, a team would keep
             // seeing a unit after losing sight of it.
-            defense.ValueRW.DetectedByMask = 0;
+            defense.DetectedByMask = 0;
         }
+    }
 
-        foreach (var (defense, simPos, team, health, entity) in SystemAPI.Query<RefRO<UnitDefense>, RefRO<SimPosition>, RefRO<UnitTeam>, RefRO<UnitHealth>>().WithEntityAccess())
+    // Appends to a shared list, so it must run with Schedule, not ScheduleParallel.
+    [BurstCompile]
+    private partial struct CollectDetectorsJob : IJobEntity
+    {
+        [ReadOnly] public BufferLookup<ActiveStatusEffect> Effects;
+        public NativeList<Detector> Detectors;
+
+        private void Execute(Entity entity, in UnitDefense defense, in SimPosition simPos, in UnitTeam team, in UnitHealth health)
         {
-            // Dead units give no sight; the second pass also skips them, so their mask stays zero.
-            if (health.ValueRO.IsDead) continue;
+            // Dead units give no sight; RevealCloakedJob also skips them, so their mask stays zero.
+            if (health.IsDead) return;
 
             // A detector is a unit that detects by itself or under a Detection effect (an aura).
-            bool detects = defense.ValueRO.CanDetect;
-            if (!detects && SystemAPI.HasBuffer<ActiveStatusEffect>(entity))
+            bool detects = defense.CanDetect;
+            if (!detects && Effects.TryGetBuffer(entity, out var buffs))
             {
-                var buffs = SystemAPI.GetBuffer<ActiveStatusEffect>(entity);
                 foreach (var b in buffs)
                 {
                     if (b.Type == StatusEffectType.Detection) detects = true;
                 }
             }
-            if (!detects) continue;
+            if (!detects) return;
 
-            fp finalSight = defense.ValueRO.SightRange;
+            fp finalSight = defense.SightRange;
             // Floors sight at 1 so a detector with no sight range set still sees what touches it.
             if (finalSight < fp.FromFloat(1.0f)) finalSight = fp.FromFloat(1.0f);
 
-            detectors.Add(new Detector
+            Detectors.Add(new Detector
             {
-                Position = simPos.ValueRO.Value,
+                Position = simPos.Value,
                 SightSq = finalSight * finalSight,
-                Team = team.ValueRO.Id
+                Team = team.Id
             });
         }
+    }
 
-        var unitQuery = SystemAPI.QueryBuilder().WithAll<UnitDefense>().WithAll<SimPosition>().WithAll<UnitTeam>().WithAll<UnitHealth>().Build();
-        var units = unitQuery.ToEntityArray(Allocator.Temp);
+    // Each unit writes only its own mask, so the result doesn't depend on how work is split.
+    [BurstCompile]
+    private partial struct RevealCloakedJob : IJobEntity
+    {
+        [ReadOnly] public NativeList<Detector> Detectors;
 
-        for (int i = 0; i < units.Length; i++)
+        private void Execute(ref UnitDefense defense, in SimPosition simPos, in UnitTeam team, in UnitHealth health)
         {
-            var entity = units[i];
-            var health = SystemAPI.GetComponentRO<UnitHealth>(entity);
-            if (health.ValueRO.IsDead) continue;
+            if (health.IsDead) return;
+            if (!defense.IsCloaked) return;
 
-            var simPos = SystemAPI.GetComponentRO<SimPosition>(entity);
-            var team = SystemAPI.GetComponentRO<UnitTeam>(entity);
-            var defense = SystemAPI.GetComponentRW<UnitDefense>(entity);
-            if (!defense.ValueRO.IsCloaked) continue;
-
-            for (int d = 0; d < detectors.Length; d++)
+            for (int d = 0; d < Detectors.Length; d++)
             {
-                var det = detectors[d];
+                var det = Detectors[d];
 
                 // A team always knows where its own cloaked units are; only enemies detect.
-                if (det.Team == team.ValueRO.Id) continue;
+                if (det.Team == team.Id) continue;
 
-                if (fp2.DistanceSq(det.Position, simPos.ValueRO.Value) <= det.SightSq)
+                if (fp2.DistanceSq(det.Position, simPos.Value) <= det.SightSq)
                 {
-                    defense.ValueRW.DetectedByMask |= (byte)(1 << (int)det.Team);
+                    defense.DetectedByMask |= (byte)(1 << (int)det.Team);
                 }
             }
         }
-
-        detectors.Dispose();
     }
 
     /// <summary>
